When the folder directly above the current install path doesn't exist yet, the location picker forgets that path and starts in Documents\Games, or nowhere in particular. It should open at the closest existing folder above it, so users needn't browse back there. A bare drive root shouldn't displace Documents\Games.

The picker's start folder comes from one lookup: Path.GetDirectoryName(currentPath), accepted only if Directory.Exists says yes. If that single parent is missing, the install path contributes nothing and the method moves on to Documents\Games, then null. Before a first install the folders nearest the end of the path have probably not been created, so the lookup tends to fail exactly when someone is most likely to change the location.

I want to keep climbing from the parent until a folder exists. Creating the missing folder would also give the picker somewhere to open, but browsing should not leave empty directories behind. The climb goes in a small private helper, FindExistingParent, so GetInitialFolderPath keeps its shape: one attempt from the install path, then the default. The call stays inside the existing try, so a malformed path still falls through to the default.

The drive root needs care. An unrestricted climb on a mounted drive nearly always ends at something like D:\, which would make Documents\Games almost unreachable and is a poor place to start. So a root reached by climbing is skipped. A root that is the direct parent is still returned, because D:\App gives D:\ today and that should hold. GetDirectoryName returns null for a root, which both identifies it and ends the loop; an empty result from a relative path ends it too.

Take D:\Games\1234\Production where only D:\Games exists. The present lines test D:\Games\1234, find nothing and fall back to the default; the new ones go one step further and return D:\Games. With D:\Missing\App and no D:\Missing, both versions reach the default, since only the root is left. Tests should pin those two cases, the D:\App case, and an existing direct parent being returned unchanged. The method's summary also has to describe the wider search.

@@ -963,8 +963,27 @@
     }
 
     /// <summary>
-    /// Returns a start folder for the picker: the parent of the current install path if it exists,
-    /// else Documents\Games if it exists, else null.
+    /// Returns the closest existing folder above the given path, or null. A drive root counts only
+    /// when it is the direct parent; reached by climbing, it is no useful place to start.
+    /// </summary>
+    private static string? FindExistingParent(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+        for (var folder = parent; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            var isRoot = Path.GetDirectoryName(folder) == null;
+            if (Directory.Exists(folder) && (!isRoot || folder == parent))
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a start folder for the picker: the closest existing folder above the current install
+    /// path, else Documents\Games if it exists, else null.
     /// </summary>
     public string? GetInitialFolderPath()
     {
@@ -977,8 +996,8 @@
             try
             {
                 // Path errors are caught below, and the code falls back to the default.
-                var directory = Path.GetDirectoryName(currentPath);
-                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                var directory = FindExistingParent(currentPath);
+                if (directory != null)
                 {
                     return directory;
                 }
